Theories that should hold for every controller have to list catalog numbers one by one in InlineData. The only list of the controllers in the workbench metadata is the set of constants in the test support, and it offers nothing to iterate over or classify. A check meant to cover all controllers can therefore quietly miss one. It also cannot tell which numbers can actually make a project, which are simulators, or which family a number belongs to. The test support should provide ready-made sets of these catalog numbers as theory data, plus a family and simulator classification, so these facts live in one place.

Today the Controllers class holds nine string constants: the Micro810, its analog variant, the Micro820, three Micro830 entries, the Micro850, its simulator and the Micro870. Tests refer to them one at a time. Some theories pass them through InlineData, such as a catalog theory that lists the analog Micro810 and the six-slot Micro830 with their expected values, or a configuration theory that names the Micro850 simulator. Nothing in the class lets a test say "every controller". A theory meant to cover them all has to repeat the full list and keep it in step with the constants by hand.

Two of the constants behave differently from the rest. Micro830WithoutTemplate exists so that a project test can assert that creating a project for it throws ArgumentException. Any "make a project for every controller" theory therefore has to leave it out. Micro850Simulator is the Micro850 catalog number with "-SIM" appended, and the configuration theory already treats it differently from the physical controllers. Neither fact is written down next to the constants, so each test author has to rediscover them.

I want the class to carry the sets itself. There should be a list of every declared number, the subset that can make a project, and the subset that can make a project and is not a simulator. Each set also needs an IEnumerable<object[]> form, because xunit's MemberData requires that shape. Tests then write MemberData with the property name and MemberType typeof(Controllers), and a new controller added to the metadata needs one constant and one entry in All.

I considered building All by reflection over the const fields. That would make forgetting an entry impossible, but it also drags System.Reflection into a helper that is otherwise plain, and the order of GetFields is not something I want a theory's case order to rest on. An explicit array in declaration order is easy to read and cheap to keep. The sets are returned from getters as fresh sequences, so one test cannot mutate a list that another test enumerates.

WithTemplate is All without Micro830WithoutTemplate. I exclude it by name rather than with a general rule. The metadata gives no pattern for "has a template": the Micro830 without a template differs from the one with a template only in its I/O count. Physical is WithTemplate filtered by IsSimulator, which checks the "-SIM" suffix with an ordinal comparison. The suffix becomes a private constant, so the simulator constant and the predicate agree on the suffix. I also document the two special constants in place, because the sets rely on what those comments say.

Family derives the family name from the catalog number. Every number here has the form 2080-LCnn-rest, and the two digits after LC are the last two digits of the family name. For example, "2080-LC30-10QVB" splits on '-' into "2080", "LC30" and "10QVB". The second part gives "30", and the result is "Micro830". For "2080-LC50-48QWB-SIM" the split yields four parts, the second is "LC50", and the result is "Micro850", so the simulator falls in the family of its controller. Theories that branch on family, like an engine theory that pairs the Micro820 with a retain modifier, can then ask for the family instead of comparing against specific constants.

Family's edge cases are strings that do not fit the pattern. "Micro850" splits into a single part. "2080-XX30-1" has a second part that does not start with "LC". A part such as "LC" alone has no digits. In all these cases Family throws ArgumentException naming the parameter, instead of returning a nonsense family or throwing IndexOutOfRange from indexing the parts. The check requires at least three parts and a second part longer than two characters that starts with "LC", ordinally. I do not validate that the digits are digits. No number in the metadata breaks that, and a test passing garbage would see the garbage in the family name right away.

To filter and project the sequences, the file needs System.Linq, which it does not import yet. That is the only new import. IEnumerable already comes from System.Collections.Generic, and StringComparison and ArgumentException from System.

Nothing existing changes meaning. The nine constants keep their names and values, so every InlineData, every Create call and the ArgumentException assertion for the template-less Micro830 still compile and behave as before. TestSolution and EngineProject are untouched. A theory over WithTemplateData can hand its catalog number straight to TestSolution.Create and Reopen.

Tests of the support itself should pin down a few things. All contains each constant exactly once. WithTemplate does not contain Micro830WithoutTemplate but does contain Micro830 and Micro830R6. Physical contains neither the template-less number nor Micro850Simulator. IsSimulator is true only for the simulator. Family maps Micro810Analog to "Micro810", Micro830R6 to "Micro830" and the simulator to "Micro850", and throws ArgumentException for "Micro850". A theory over WithTemplateData that creates a project should also succeed for each case, which also checks that the exclusion list matches the workbench's templates.

I update the class summary so it says the class holds both the catalog numbers and the sets that theories run over, since the old summary would undersell what it now provides.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ISaGRAF.Acf.Control;
 using ISaGRAF.ISaGRAF5.Control.Iec61131;
 using SELDALOR.AutomationInterface.Micro800.Types;
@@ -14,7 +15,8 @@
 namespace SELDALOR.AutomationInterface.Micro800.Tests
 {
     /// <summary>
-    /// Catalog numbers of the controllers in the stand-in workbench's metadata.
+    /// Catalog numbers of the controllers in the stand-in workbench's metadata, and the sets of
+    /// them that theories run over.
     /// </summary>
     internal static class Controllers
     {
@@ -23,10 +25,86 @@
         public const string Micro820 = "2080-LC20-20QWB";
         public const string Micro830 = "2080-LC30-24QWB";
         public const string Micro830R6 = "2080-LC30-10QVB";
+
+        /// <summary>
+        /// A controller in the metadata that has no project template, so no project can be made for it.
+        /// </summary>
         public const string Micro830WithoutTemplate = "2080-LC30-48QWB";
         public const string Micro850 = "2080-LC50-48QWB";
-        public const string Micro850Simulator = "2080-LC50-48QWB-SIM";
+
+        /// <summary>
+        /// The simulator of the Micro850, whose catalog number is the controller's with a suffix.
+        /// </summary>
+        public const string Micro850Simulator = "2080-LC50-48QWB" + SimulatorSuffix;
         public const string Micro870 = "2080-LC70-24QBB";
+
+        private const string SimulatorSuffix = "-SIM";
+
+        /// <summary>
+        /// Every catalog number above, in the order they are declared.
+        /// </summary>
+        public static IEnumerable<string> All
+        {
+            get
+            {
+                return new[]
+                {
+                    Micro810, Micro810Analog, Micro820, Micro830, Micro830R6,
+                    Micro830WithoutTemplate, Micro850, Micro850Simulator, Micro870
+                };
+            }
+        }
+
+        /// <summary>
+        /// The catalog numbers a project can be made for.
+        /// </summary>
+        public static IEnumerable<string> WithTemplate
+        {
+            get { return All.Where(catalogNumber => catalogNumber != Micro830WithoutTemplate); }
+        }
+
+        /// <summary>
+        /// The catalog numbers a project can be made for that are real controllers, not simulators.
+        /// </summary>
+        public static IEnumerable<string> Physical
+        {
+            get { return WithTemplate.Where(catalogNumber => !IsSimulator(catalogNumber)); }
+        }
+
+        public static IEnumerable<object[]> AllData
+        {
+            get { return All.Select(catalogNumber => new object[] { catalogNumber }); }
+        }
+
+        public static IEnumerable<object[]> WithTemplateData
+        {
+            get { return WithTemplate.Select(catalogNumber => new object[] { catalogNumber }); }
+        }
+
+        public static IEnumerable<object[]> PhysicalData
+        {
+            get { return Physical.Select(catalogNumber => new object[] { catalogNumber }); }
+        }
+
+        public static bool IsSimulator(string catalogNumber)
+        {
+            return catalogNumber.EndsWith(SimulatorSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The family of a controller, such as "Micro830". The two digits after "LC" in the
+        /// catalog number are the last two of the family name; a simulator is in its controller's family.
+        /// </summary>
+        public static string Family(string catalogNumber)
+        {
+            var parts = catalogNumber.Split('-');
+            if (parts.Length < 3 || parts[1].Length <= 2 || !parts[1].StartsWith("LC", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Not a controller catalog number: " + catalogNumber, "catalogNumber");
+            }
+
+            return "Micro8" + parts[1].Substring(2);
+        }
     }
 
     /// <summary>
